When streaming a model goes wrong, the decoder's failures are hard to act on. Marking a stream for removal before its load finishes throws a bare missing-key exception with no stream id. A load that fails in the background vanishes unobserved. A conflicting top-node mapping can leave the two lookup maps half-updated. Removing an unknown id quietly deletes whichever entry is keyed by the default node. Bounds requests rethrow the raw inner failure without saying which stream caused it. Every failure should name the stream and say why, without corrupting the maps.

The decoder keeps two maps that must stay inverses of each other. `m_ModelTopNodes` maps a stream id to its top node, and `m_TopNodeModels` maps a node back to its stream. They are filled when a load finishes and emptied by the collection's removal event. Almost every failure path around these maps now falls through to whatever the `Dictionary` or the awaited task happens to throw. None of those exceptions says which model stream was involved, and some paths leave no trace at all.

Start with `MarkModelStreamForRemoval`. It indexes `m_ModelTopNodes[model.Source.Id]` directly. Its own comment admits this throws `KeyNotFoundException` while the load is still running. That exception only tells the caller that "the given key was not present". It does not say which stream, and it does not say whether the load is pending, failed, or never started. It also reads the map outside `m_Lock`, although the load continuation writes that map under the lock.

I want the lookup done under the lock with `TryGetValue`. When the entry is missing, the message should be built from what `m_LoadTasks` knows. With no entry, the stream was never added to this decoder. With an incomplete task, the load has not finished. With a faulted task, the load failed, and the message carries the base exception's message. Anything else means no top node is recorded, most likely because the source was already removed.

I keep the exception type as `KeyNotFoundException` on purpose. Callers that catch it today keep working, and only the text gets more useful. For example, take a stream whose `AddTopLevelNode` task is still pending. Today the caller gets the generic missing-key text. Afterwards it gets the same exception type saying that model stream's load has not completed yet.

`InitializeDataSourceDecoderAsync` runs as the `EntryAdded` handler, and the constructor comment says its returned task is not awaited. If `AddTopLevelNode` faults, the exception sits on a task nobody observes. Outside `GetBoundsAsync`, which awaits the stored load task, the only visible effect is that the stream never gets a top node. A later `MarkModelStreamForRemoval` then fails with a confusing message, and the cause is not logged anywhere.

So I wrap the whole handler body. Any failure is passed to `k_Logger.LogError` as an `InvalidOperationException` whose message names the stream id and whose inner exception is the original. Then I rethrow, so the handler's task still faults exactly as it does now. `LogError` is already called with an exception in `UpdateBvh`, so this uses the logger the same way. I considered logging only the load failure, but the mapping step can fail too, and that failure is just as unobserved. So both go through the same catch.

The mapping step has its own weakness. It calls `m_ModelTopNodes.Add` and then `m_TopNodeModels.Add`. If the stream id is new but the node is already a key in the inverse map, the first `Add` succeeds and the second throws. The maps are then no longer inverses, and the scheduler, which holds `m_TopNodeModels` itself, sees an inconsistent picture.

I move that step into a small helper that checks both maps before writing either. On a conflict it throws an `ArgumentException` that names the existing mapping. `ArgumentException` is the same type `Dictionary.Add` throws today, so anything observing the task sees the same type with a better message. The helper runs entirely under `m_Lock`, as the inline block did. A duplicate stream id should probably not reach here, because the collection likely rejects duplicate keys, but re-adding an id whose earlier mapping was never cleared is the case this guards.

`RemoveDataSourceFromCache` has a genuine handling bug, and its comment describes it plainly. When the id is absent, `Remove` outputs `default(NodeId)`, and the next line removes that key from `m_TopNodeModels`. If some other stream's top node happens to equal the default node id, its reverse entry is deleted and the two maps diverge silently. This happens when the source is removed before its load records anything.

Using the boolean that `Remove` returns, and touching the inverse map only when a node was really mapped, fixes this. The comment has to be rewritten because its claim becomes false. Take a source removed while its load is pending and a second stream mapped to the default node. Today that second stream loses its reverse entry. Afterwards nothing changes.

There is a related gap I am deliberately not closing here. A load that completes after its source was removed still records a mapping. Handling that needs a decision about cancelling loads, which is a separate change.

In `GetBoundsAsync`, each requested load task is awaited. If one faulted, its original exception escapes as-is. A caller asking for bounds of several streams cannot tell which one broke. The same is true for the per-child `m_ContentManager.GetBoundsAsync` tasks, which are awaited in a loop that discards the stream id.

I wrap both awaits. A failed load throws an `InvalidOperationException` saying bounds cannot be computed because that stream's load failed. A failed bounds computation throws one naming the stream whose bounds failed. Both keep the original as the inner exception. I exclude `OperationCanceledException` through an exception filter so that cancellation stays recognisable to callers. The load uses `CancellationToken.None`, but the bounds tasks come from the content manager, which may probably cancel.

This is the one change a caller can observe by type. Failures from `GetBoundsAsync` now arrive as `InvalidOperationException` with the previous exception inside, rather than the bare inner exception. The remark that `task.Result` does not block stays true, because every task is still awaited before the results are collected.

Two comments also need updating. The doc comment on `m_Lock` gains `MarkModelStreamForRemoval` as a reader. The constructor comment about the un-awaited handler task should say that failures are logged by the handler itself.

Tests should pin down each case. Marking a pending stream for removal should throw `KeyNotFoundException` whose message contains that stream id and mentions the load has not completed. A faulted load should log once through `k_Logger` and leave both maps empty for that id. Removing a source whose load never finished should leave an existing mapping for the default node untouched. A faulted load passed to `GetBoundsAsync` should surface as `InvalidOperationException` whose inner exception is the original. A second mapping for the same node should fail without adding the stream id to `m_ModelTopNodes`.

@@ -32,8 +32,8 @@
         static readonly UCLogger k_Logger = LoggerProvider.GetLogger<StreamingDecoder>();
 
         /// <summary>
-        /// Guards m_ModelTopNodes and m_TopNodeModels, which the load continuation adds to and the
-        /// removal handler removes from.
+        /// Guards m_ModelTopNodes and m_TopNodeModels, which the load continuation adds to, the
+        /// removal handler removes from and MarkModelStreamForRemoval reads.
         /// </summary>
         readonly object m_Lock = new object();
         readonly DataSourceCollection m_DataSources;
@@ -111,7 +111,8 @@
             m_ContentManager.WorkQueued += () => m_ContentManagerDidSomeWork = true;
 
             // The load task returned by the handler is not awaited here. The source's map entries
-            // appear only when that task completes.
+            // appear only when that task completes; a failure is logged with the stream id by the
+            // handler itself, since nothing else observes that task.
             dataSources.EntryAdded.Subscribe((_, source) => InitializeDataSourceDecoderAsync(source));
             dataSources.EntryRemoved.Subscribe(RemoveDataSourceFromCache);
         }
@@ -125,20 +126,58 @@
         
         public override void MarkModelStreamForRemoval(ModelStream model)
         {
-            // The Dictionary indexer throws KeyNotFoundException if the model's top node has not
-            // been recorded yet, for example while its load is still running.
-            m_ExpansionProvider.MarkNodeForRemoval(m_ModelTopNodes[model.Source.Id]);
+            // Throws KeyNotFoundException if the model's top node has not been recorded, with a
+            // message naming the stream and why, for example while its load is still running.
+            var id = model.Source.Id;
+            NodeId topNode;
+            lock (m_Lock)
+            {
+                if (!m_ModelTopNodes.TryGetValue(id, out topNode))
+                    throw new KeyNotFoundException(DescribeMissingTopNode(id));
+            }
+
+            m_ExpansionProvider.MarkNodeForRemoval(topNode);
+        }
+
+        string DescribeMissingTopNode(ModelStreamId id)
+        {
+            if (!m_LoadTasks.TryGetValue(id, out var loadTask))
+                return $"Model stream {id} cannot be marked for removal because it was never added to this decoder.";
+            if (!loadTask.IsCompleted)
+                return $"Model stream {id} cannot be marked for removal because its load has not completed yet.";
+            if (loadTask.IsFaulted)
+                return $"Model stream {id} cannot be marked for removal because its load failed: {loadTask.Exception?.GetBaseException().Message}";
+            return $"Model stream {id} cannot be marked for removal because it has no recorded top node; it may have been removed from the data sources.";
         }
 
         async Task InitializeDataSourceDecoderAsync(ModelSource source)
         {
-            var node = await InitializeDecoderAsync(source);
-            
+            try
+            {
+                var node = await InitializeDecoderAsync(source);
+                RecordTopNode(source.Id, node);
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits this handler's task, so the failure is logged here with the
+                // stream id before the task faults as before.
+                k_Logger.LogError(new InvalidOperationException($"Initializing model stream {source.Id} failed; it will not be streamed.", e));
+                throw;
+            }
+        }
+
+        void RecordTopNode(ModelStreamId id, NodeId node)
+        {
             lock (m_Lock)
             {
-                // Dictionary.Add throws if this source id or node is already mapped.
-                m_ModelTopNodes.Add(source.Id, node);
-                m_TopNodeModels.Add(node, source.Id);
+                // Both maps are checked before either is written, so a conflict leaves them inverses.
+                if (m_ModelTopNodes.TryGetValue(id, out var existingNode))
+                    throw new ArgumentException($"Model stream {id} is already mapped to top node {existingNode}; its new top node {node} was not recorded.", nameof(id));
+                if (m_TopNodeModels.TryGetValue(node, out var existingId))
+                    throw new ArgumentException($"Top node {node} of model stream {id} is already mapped to model stream {existingId}.", nameof(node));
+
+                m_ModelTopNodes.Add(id, node);
+                m_TopNodeModels.Add(node, id);
             }
         }
         
@@ -155,12 +194,13 @@
         
         void RemoveDataSourceFromCache(ModelStreamId id, ModelSource source)
         {
-            // If the id is absent, node is default(NodeId), and that key is what the next line
-            // removes. Both maps are updated under the lock, as the load continuation adds to them.
+            // An id with no recorded top node has nothing to remove; the inverse map is only
+            // touched for a node that was actually mapped to this id. Both maps are updated under
+            // the lock, as the load continuation adds to them.
             lock (m_Lock)
             {
-                m_ModelTopNodes.Remove(source.Id, out var node);
-                m_TopNodeModels.Remove(node);
+                if (m_ModelTopNodes.Remove(source.Id, out var node))
+                    m_TopNodeModels.Remove(node);
             }
         }
 
@@ -252,9 +292,21 @@
         {
             // Only requested ids with a recorded load are awaited. Unknown ids are skipped and
             // yield no bounds.
+            // A failed load is reported with the stream it belongs to.
             foreach (var modelStreamId in streamIds)
-                if (m_LoadTasks.TryGetValue(modelStreamId, out var loadTask))
+            {
+                if (!m_LoadTasks.TryGetValue(modelStreamId, out var loadTask))
+                    continue;
+
+                try
+                {
                     await loadTask;
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException($"Cannot compute bounds for model stream {modelStreamId} because its load failed.", e);
+                }
+            }
 
             var rootNode = m_ContentManager.GetRootNode();
             var children = new List<NodeId>();
@@ -277,8 +329,17 @@
                 tasks.Add((nodeData.ModelStreamId, m_ContentManager.GetBoundsAsync(child)));
             }
 
-            foreach (var (_, task) in tasks)
-                await task;
+            foreach (var (modelStreamId, task) in tasks)
+            {
+                try
+                {
+                    await task;
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException($"Computing bounds for model stream {modelStreamId} failed.", e);
+                }
+            }
 
             // Each surviving root child gives one entry, so a stream with several top nodes gives
             // several ModelBounds. Result does not block because every task was already awaited.
